The removal wizard does not manage its Back and Next buttons reliably. It listens to the status event that every installer panel in the program shares, so a panel on another page, or in a different wizard, can enable or disable this wizard's buttons. It never stops listening, even after it has been disposed. A status change raised off the UI thread touches the buttons directly. Changing pages does not refresh the buttons for the new page. The buttons should always reflect the panel that is on screen, for as long as the control exists.

Today the constructor subscribes `InstallerPanel_StatusChanged` to `InstallerPanel.StatusChanged`, which is a static event. The handler casts the sender to `InstallerPanel` and copies its `BackOk()` and `NextOk()` into `Back.Enabled` and `Next.Enabled`. The sender is never checked. Any panel anywhere in the program that raises the event decides the state of this wizard's buttons, whether that panel belongs to the hidden page or to another wizard the main form hosts.

The handler is stored in the `statusChanged` field, and the existing comment says as much, but nothing ever uses the field to detach it. Because the event is static, the event holds a reference to this control for the life of the process. After the control is disposed, every later status change still runs the handler against buttons that no longer exist. Keeping the delegate in a field only makes sense if it is removed again, so I will finish that job.

The handler also sets button properties on whatever thread raised the event. A removal panel very probably does its work in the background and reports progress through this event. In that case the buttons are touched off the UI thread, which Windows Forms does not allow. The fix is the usual one: when `InvokeRequired` is true, post the same delegate back with `BeginInvoke` and return. Posting the stored `statusChanged` delegate means the second call runs through the same checks on the right thread.

The last gap is page changes. `wizardPages_SelectedIndexChanged` calls `Activate()` on the new page's panel and does nothing else. The buttons keep whatever the previous panel last set, unless the new panel happens to raise `StatusChanged` during activation. `ShowWizard` has the same gap, since it calls the selection handler directly with a null argument to activate the first page.

My plan has three parts. The button update moves into one small method that takes a panel and sets `Back` and `Next` from it. A second method activates the current page and then refreshes the buttons from that same panel. Both the selection handler and `ShowWizard` call it, so `ShowWizard` no longer has to fake an event call with `this` and `null`. The status handler only updates the buttons when the sender is `CurrentPanel`.

I considered a different fix: subscribe per page, hooking only the selected panel and unhooking on `Deselected`. The event is static on `InstallerPanel`, though, so there is no per-instance event to attach to. Filtering on the sender is the only choice the type offers. Filtering also makes the handler correct no matter which page is showing, without depending on the order in which `Deselected` and `SelectedIndexChanged` fire.

To detach, I hook the control's own `Disposed` event in the constructor and remove `statusChanged` from `InstallerPanel.StatusChanged` there. Overriding `Dispose` is not an option, because the designer half of this partial class almost certainly defines it already. `Disposed` is available on every component and needs no new import.

The `IsDisposed` check at the top of the status handler is part of the thread marshalling, not a general guard. A call posted with `BeginInvoke` can run after the control has been disposed. Calling `BeginInvoke` on a disposed control also throws. Checking first covers both cases: the posted call returns quietly, and no post is attempted on a dead control.

`UpdateWizardPage` keeps its behaviour. An offset that goes past the last page still sets `WorkDone` and closes the main form. An offset below zero still calls `GoBack`. Every other offset still clears `WorkDone` and selects the new page. I fold the addition into the declaration. I also drop `System.Math.Max(currentpage, 0)`, because the branch above it has already returned for every negative value, so the clamp never does anything. The comment gains a clause saying that selecting the page activates it and refreshes the buttons. The selection now goes through `wizardPages_SelectedIndexChanged`, and both offsets used are ±1, so the index always changes and the event always fires.

In `Next_Click` and `Back_Click`, when the panel's `Next()` or `Back()` returns false, the wizard stays where it is. A panel may well change what it allows at that moment, for example by starting its work, without raising the event. So in the false branch I refresh the buttons from `CurrentPanel`. The true branch is unchanged, because `UpdateWizardPage` either leaves the wizard or selects a page that refreshes itself.

`ShowWizard` currently focuses `Next` unconditionally. Once the buttons are refreshed before focusing, the first page's panel may well have disabled `Next`, and focusing a disabled button does nothing. I focus `Next` when it is enabled and otherwise fall back to the `Cancel` button, which by its click handler's name is probably the button called `Cancel`.

An example with two pages: the control sits on page 0, and a panel from another wizard raises `StatusChanged` with `NextOk()` false. Today `Next.Enabled` becomes false on the removal wizard and the user is stuck. With the sender check, that panel is not `CurrentPanel`, so nothing changes. A second example: the user presses Next on page 0, the panel returns true, and `currentpage` becomes 1. Today `Back` and `Next` keep page 0's values unless page 1 raises the event. With the change, selecting index 1 activates page 1's panel and sets both buttons from its `BackOk()` and `NextOk()`.

Callers see the same public surface. The main form creates the control, sets `WorkDone` to false, calls `ShowWizard()` and later reads `WorkDone`. None of that changes: `ShowWizard` still activates the selected page and focuses a button, and `WorkDone` is set exactly as before. The header comment at the top of the file says panel status changes refresh the buttons, which is no longer the whole truth, so I reword it to say that only the current page's panel, and every page change, drive them. The constructor comment also changes to explain the static event and the detach.

A test should pin down four things. First, a `StatusChanged` from a panel that is not on the selected page leaves both buttons alone. Second, after moving from page 0 to page 1, the buttons match page 1's panel even if that panel raises nothing. Third, once the control is disposed, raising the event no longer reaches it. Fourth, raising the event from a worker thread updates the buttons on the UI thread without a cross-thread exception. Next on the last page should still close the form and leave `WorkDone` true, and Back on the first page should still call `GoBack`.

@@ -3,7 +3,8 @@
  * each page is an InstallerPanel. Next and Back first call the current panel's Next() or Back(),
  * and UpdateWizardPage moves the selection only when that call returns true. Deselecting a page
  * calls Deactivate on it, and selecting a page calls Activate. Panel status changes refresh which
- * buttons are enabled.
+ * buttons are enabled, but only when the status change comes from the panel on the selected page;
+ * every page change also refreshes the buttons from the newly selected panel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,16 +21,42 @@
         {
             InitializeComponent();
             this.statusChanged = new EventHandler(this.InstallerPanel_StatusChanged);
-            // Any InstallerPanel raising StatusChanged sets Back and Next from its own BackOk and
-            // NextOk; the handler is kept in a field.
+            // InstallerPanel.StatusChanged is static and shared by every panel in the program, so
+            // the handler is kept in a field and detached again once this control is disposed.
             InstallerPanel.StatusChanged += statusChanged;
+            this.Disposed += new EventHandler(this.RemoveControl_Disposed);
 
             wizardPages.SelectedIndex = 0;
         }
 
+        private void RemoveControl_Disposed(object sender, EventArgs e)
+        {
+            InstallerPanel.StatusChanged -= statusChanged;
+        }
+
         private void InstallerPanel_StatusChanged(object sender, EventArgs e)
         {
+          // A call posted from another thread may arrive after the control is gone.
+          if (IsDisposed)
+            return;
+
+          if (InvokeRequired)
+          {
+            BeginInvoke(statusChanged, sender, e);
+            return;
+          }
+
+          // Only the panel on the selected page decides which buttons are available; status
+          // changes from panels on other pages or in other wizards are ignored.
           InstallerPanel panel = sender as InstallerPanel;
+          if (panel == null || panel != CurrentPanel)
+            return;
+
+          UpdateButtons(panel);
+        }
+
+        private void UpdateButtons(InstallerPanel panel)
+        {
           Back.Enabled = panel.BackOk();
           Next.Enabled = panel.NextOk();
         }
@@ -42,9 +69,8 @@
         {
           // With two pages, Next on page 1 gives 2, which sets WorkDone and closes the main form;
           // Back on page 0 gives -1 and calls GoBack on the main form. Any other step clears
-          // WorkDone.
-          int currentpage = wizardPages.SelectedIndex;
-          currentpage += offset;
+          // WorkDone and selects the new page, which activates it and refreshes the buttons.
+          int currentpage = wizardPages.SelectedIndex + offset;
 
           WorkDone = currentpage >= wizardPages.TabCount;
           if (WorkDone)
@@ -61,7 +87,8 @@
            
           }
           
-          wizardPages.SelectedIndex = System.Math.Max(currentpage, 0);
+          // Negative values have returned above, so currentpage is a valid index here.
+          wizardPages.SelectedIndex = currentpage;
         }
 
         private InstallerPanel CurrentPanel
@@ -71,9 +98,13 @@
 
         public void ShowWizard()
         {
-            // Calls the selection handler directly so the page already selected is activated.
-            this.wizardPages_SelectedIndexChanged(this, null);
-            Next.Focus();
+            // The page already selected raised no selection change, so activate it here and
+            // take the button states from its panel.
+            ActivateCurrentPage();
+            if (Next.Enabled)
+                Next.Focus();
+            else
+                Cancel.Focus();
         }
 
         private void Next_Click(object sender, EventArgs e)
@@ -82,6 +113,11 @@
             {
                 UpdateWizardPage(1);
             }
+            else
+            {
+                // The panel keeps its page; take over whatever it allows now.
+                UpdateButtons(CurrentPanel);
+            }
         }
 
         private void Back_Click(object sender, EventArgs e)
@@ -89,6 +125,10 @@
             if (CurrentPanel.Back())
             {
                 UpdateWizardPage(-1);
+            }
+            else
+            {
+                UpdateButtons(CurrentPanel);
             }
         }
 
@@ -111,10 +151,17 @@
 
         private void wizardPages_SelectedIndexChanged(object sender, EventArgs e)
         {
-            InstallerPanel panel = wizardPages.SelectedTab.Controls[0] as InstallerPanel;
+            ActivateCurrentPage();
+        }
+
+        private void ActivateCurrentPage()
+        {
+            InstallerPanel panel = CurrentPanel;
 
             panel.Activate();
-
+            // The new panel may not raise StatusChanged while activating, so the buttons are
+            // set from it here instead of keeping the previous page's state.
+            UpdateButtons(panel);
         }
 
         private void RemoveControl_Load(object sender, EventArgs e)
